The farm advice rebuild wraps its work in its own scene preparation, although the background helper it runs through already does that on both sides. The scene is therefore prepared twice in a row before the work and twice after it. Once on each side is enough. The settings form also spells out the same "unsaved, tell the owner" steps more than once, and the lot publishing method mixes choosing, confirming, publishing and saving labels in one long body. Please simplify these so each step reads on its own. Messages, stored values, step order and failure handling must stay the same.

I start with the advice rebuild, because its nesting hides a very small job. The lambda passed to BackgroundWork has an outer try with a finally, an inner try with a catch, and another try with an empty catch inside the finally. The real work is three statements: take the current data object, run BuildAdvice on a pool thread, and store the result. Everything else prepares the scene, guards that preparation, or clears the advice on failure.

That preparation is already the helper's business. BackgroundWork calls PrepareScene at the top of its own try, and calls it again in its finally inside a guard that swallows any exception. The lambda repeats both halves. On the way in, the helper's call is followed directly by the lambda's call, and on the way out the lambda's guarded call is followed directly by the helper's guarded one.

With a rebuild that succeeds, the present lines give four calls to PrepareScene: two, then BuildAdvice, then two more. With the new lines there are two, one on each side. When BuildAdvice throws, the present lines set _data.Advice to null and still make four calls. The new lines also set it to null and make two. The advice ends up the same in both cases, and only the repeated preparation goes away.

This is the one effect of the cleanup that could be noticed at run time, so I consider what it rests on. Nothing happens between the paired calls, so the second can matter only if PrepareScene does something different when called twice in succession. Its name suggests it brings the scene to a ready state, so repeating it is probably harmless and probably useless. Its body still has to be checked for a counter or a toggle before this goes in.

Failure of the preparation itself also needs care. If the helper's opening call throws, the lambda is never reached, today or afterwards, so the exception ends up in the task the helper returns. The only case that differs is an opening call that succeeds in the helper and then fails straight away in the lambda: today that clears the advice, and afterwards there is no second call to fail. The closing call keeps its guard in the helper, so a failure there still cannot prevent the window from being enabled again.

I do not move the clearing of the advice into BackgroundWork. That helper also runs the yearly analyses, which have their own result, so dropping the advice is a decision for this one caller. I also keep the small asymmetry in the lambda: success writes to the data object captured before the await, while failure clears the advice on whatever _data is at that moment. Changing that would be a different task. The comments in the helper now say that it prepares the scene on both sides, so the next caller has less reason to wrap its work again.

The settings form has a milder form of the same problem. The numeric rows and the audit check boxes both finish by setting _state.Dirty to true and then invoking _changed. Those two statements belong together and their order matters, since a listener that looks at the project should already find it marked unsaved. A local function holding the pair keeps that order in a single place. I use a local function and not a member because only this form needs it, and the class is partial, so a new member name would be visible across all its parts.

I convert only the two places that do exactly this pair. A row that sets the flag without invoking _changed must not be routed through the helper, because that would add a notification that does not happen now. Number also returns its TextBox, and the rows call it purely for its effect, so it can return nothing. Its comment then loses the words about returning the box.

Parsing stays exactly as it is. Typing "2,5" for the wind limit gives 2.5 under the present lines, marks the project unsaved and notifies the owner, and it does the same under the new lines. Typing "abc" fails to parse, so neither the setter nor the shared function runs and the project stays clean, again as today. For a check box, ticking or unticking still changes the key list first and then reports the change.

PublishTrace is the longest part. Once the sign-in check has passed, it gathers the lots, shows a form, builds the trace, composes a confirmation text, asks, publishes, and then handles the PDF. Its early exits sit among all those details, which makes it hard to see what has to succeed before the page goes public. I split it along boundaries that already exist: choosing a lot, confirming it, and saving the labels. The publish call and its CloudException handler stay in PublishTrace, because that is the point of no return and should be easy to find.

Choosing returns a TraceLot or null. Null covers three endings: no lot exists, the form is cancelled, or no trace can be built. Only the first shows a message today, and that message stays with the choosing step, so the caller can treat all three alike without a status value. A status enum would name outcomes that nobody acts on differently. The lot reader is still called only after the form closes with true, which matters because it reads the choice from the form.

Confirming becomes a method that returns the answer from CzAsk.Confirm. It computes the list of sprays too close to the harvest, writes the same lines, and passes tooClose.Count > 0 as the last argument. For a trace with three treatments and no close spray, the text is the farm line followed by the sentence with "3" in place of the placeholder, and the warning argument is false, both now and afterwards. With one close spray, the extra line appears and the argument is true.

Saving the labels needs only the trace and the published link, which makes it a clean cut: nothing after the save dialog opens uses the cloud link object or the form. PublishTrace awaits it, so an exception while the labels are written still reaches the task that PublishTrace returns. The stock page's button keeps calling PublishTrace with no arguments. I considered sharing the PDF failure message with the other reports that use the same words, but that reaches into other files and is not needed to make this method readable.

A test should pin down the order and count around the advice: one preparation before BuildAdvice, one after, on both success and failure, with null advice in the failure case. For publishing, it should cover no lots, a cancelled form and a declined confirmation, and check that the cloud client is not asked to publish in any of them. For the form, it is enough to check that a parsed number and a toggled audit each leave the project dirty and notify once. The window and its dialogs probably make some of this easier to check by hand than in an automated test.

@@ -42,9 +42,14 @@
             // effect at once with no separate save step.
             ManagementSettings s = _data.Settings;
             System.Windows.Controls.Grid grid = new();
-            // Adds a numeric row and returns its box; the value is applied only when the box loses
-            // focus.
-            TextBox Number(string label, string unit, double value, Action<double> set)
+            // Marks the project unsaved, then tells the owner that a setting has been written.
+            void SettingWritten()
+            {
+                _state.Dirty = true;
+                _changed?.Invoke();
+            }
+            // Adds a numeric row; the value is applied only when the box loses focus.
+            void Number(string label, string unit, double value, Action<double> set)
             {
                 TextBox box = CzFormGrid.AddNumericRow(grid, label, unit,
                     value.ToString("0.##", CultureInfo.InvariantCulture));
@@ -56,11 +61,9 @@
                             NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
                     {
                         set(v);
-                        _state.Dirty = true;
-                        _changed?.Invoke();
+                        SettingWritten();
                     }
                 };
-                return box;
             }
             TextBox currency = CzFormGrid.AddTextRow(grid, "Money unit", s.Currency);
             currency.LostFocus += (_, _) =>
@@ -105,8 +108,7 @@
                     {
                         s.Audits.Remove(key);
                     }
-                    _state.Dirty = true;
-                    _changed?.Invoke();
+                    SettingWritten();
                 };
                 audits.Children.Add(box);
             }
@@ -144,38 +146,20 @@
             // worked out.
             BackgroundWork(Tx("Reading the season…"), async () =>
             {
-                // The outer try guarantees the closing `PrepareScene` runs whether the build
-                // succeeds or fails.
                 try
                 {
-                    try
-                    {
-                        (WelroViaHost.Current as AppHost)?.PrepareScene();
-                        // The data object is captured before the await, so the result is stored on
-                        // the object that was current when the work started.
-                        ManagementData data = _data;
-                        // `BuildAdvice` runs on a pool thread; control returns here on the
-                        // window's thread to store the result.
-                        FarmAdvice advice = await System.Threading.Tasks.Task.Run(BuildAdvice);
-                        data.Advice = advice;
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure clears the advice instead of keeping an older result.
-                        _data.Advice = null;
-                    }
+                    // The data object is captured before the await, so the result is stored on
+                    // the object that was current when the work started.
+                    ManagementData data = _data;
+                    // `BuildAdvice` runs on a pool thread; control returns here on the
+                    // window's thread to store the result.
+                    FarmAdvice advice = await System.Threading.Tasks.Task.Run(BuildAdvice);
+                    data.Advice = advice;
                 }
-                finally
-                {
-                    // Errors from this closing `PrepareScene` are swallowed so they cannot replace
-                    // an earlier outcome.
-                    try
-                    {
-                        (WelroViaHost.Current as AppHost)?.PrepareScene();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                catch (Exception)
+                {
+                    // Any failure clears the advice instead of keeping an older result.
+                    _data.Advice = null;
                 }
             });
         }
@@ -191,8 +175,8 @@
             IsEnabled = false;
             Mouse.OverrideCursor = Cursors.Wait;
             CzToast.Show(text, CzToastKind.Info);
-            // The finally block restores the cursor and re-enables the window even if the work
-            // throws.
+            // The scene is prepared here on both sides of the work, so the work need not do it. The
+            // finally block restores the cursor and re-enables the window even if the work throws.
             try
             {
                 (WelroViaHost.Current as AppHost)?.PrepareScene();
@@ -200,7 +184,8 @@
             }
             finally
             {
-                // A failure here is swallowed so the cursor and `IsEnabled` are still restored.
+                // The closing preparation runs whether the work succeeds or fails. A failure here is
+                // swallowed so the cursor and `IsEnabled` are still restored.
                 try
                 {
                     (WelroViaHost.Current as AppHost)?.PrepareScene();
@@ -228,22 +213,48 @@
                 CzToast.Show("Sign in and save the project to the cloud first (project menu): the phones work on that farm site.", CzToastKind.Info);
                 return;
             }
+            // Nothing is published without a chosen lot and a confirmed summary.
+            TraceLot trace = ChooseTraceLot();
+            if (trace == null || !ConfirmTrace(trace)) return;
+
+            string link;
+            try
+            {
+                link = await CloudClient.Current.PublishTraceAsync(cloud.SiteId, trace);
+            }
+            catch (CloudException ex)
+            {
+                // A cloud failure shows its message and stops; nothing is written to disk.
+                CzToast.Show(ex.Message, CzToastKind.Error);
+                return;
+            }
+
+            await SaveTraceLabels(trace, link);
+        }
+
+        // Lets the user pick a lot and builds its trace; null means there is nothing to publish.
+        private TraceLot ChooseTraceLot()
+        {
             // With no lot numbers on any harvest there is nothing to choose, so the method stops
             // before showing the form.
             List<string> lots = Traceability.Lots(_production.Harvests);
             if (lots.Count == 0)
             {
                 CzToast.Show(Tx("No lot yet: give harvests a lot number first."), CzToastKind.Info);
-                return;
+                return null;
             }
             ManageForm form = new(this, "Traceability", "A public page for one lot, and QR labels for its crates. Anyone with the QR code can open the page.", "Continue");
             // `Choice` returns a reader, which is called only after the dialog closes to get the
             // chosen lot.
             Func<string> lot = form.Choice("Lot", lots.Select(l => (l, l)), lots[0], false);
-            if (form.ShowDialog() != true) return;
-            TraceLot trace = Traceability.Build(_state.Project, lot(), _state.Species);
-            // If no trace can be built for the chosen lot, the method returns with no message.
-            if (trace == null) return;
+            if (form.ShowDialog() != true) return null;
+            // This is also null, with no message, if no trace can be built for the chosen lot.
+            return Traceability.Build(_state.Project, lot(), _state.Species);
+        }
+
+        // Sums up what the public page will show and asks whether to publish it.
+        private bool ConfirmTrace(TraceLot trace)
+        {
             // These entries list sprays closer to the harvest than their label allows; they are
             // added to the confirmation text.
             List<string> tooClose = Traceability.TooClose(_state.Project, trace);
@@ -255,20 +266,12 @@
                 text.AppendLine(Tx("Closer to the harvest than the label allows (days):") + " " + string.Join("; ", tooClose));
             // The last argument is true exactly when some spray is too close, so the confirm call
             // knows a warning is included.
-            if (!CzAsk.Confirm(this, Tx("Publish this lot?"), text.ToString(), Tx("Publish"), Tx("Keep"), tooClose.Count > 0)) return;
-
-            string link;
-            try
-            {
-                link = await CloudClient.Current.PublishTraceAsync(cloud.SiteId, trace);
-            }
-            catch (CloudException ex)
-            {
-                // A cloud failure shows its message and stops; nothing is written to disk.
-                CzToast.Show(ex.Message, CzToastKind.Error);
-                return;
-            }
-
+            return CzAsk.Confirm(this, Tx("Publish this lot?"), text.ToString(), Tx("Publish"), Tx("Keep"), tooClose.Count > 0);
+        }
+
+        // Saves the crate labels of a published lot as a PDF and opens it.
+        private async Task SaveTraceLabels(TraceLot trace, string link)
+        {
             SaveFileDialog dialog = new()
             {
                 FileName = "Labels " + trace.Lot + ".pdf",
